Code that removes streamer filters may hold ids it never got from a registration: an unassigned Guid, a list that was never created, or the same id twice. Today all of these go straight to the connection, and the contract is silent about them. Callers need a removal that passes on only distinct, assigned ids and does nothing when none remain. The existing removal call must behave as before.

RemoveFromStreamerFilterAsync takes any sequence of Guids, and the interface says nothing about which values make sense. AddToStreamerFilterAsync gives its caller a Guid, so a component naturally keeps that id in a field, and until registration has finished the field holds Guid.Empty. If teardown comes first, the component asks for the removal of a filter that never existed. The signature cannot tell that apart from a real request, and neither can a reader of the contract.

The interface has no body in which to screen the ids. I could write the rule into the description of the existing member, but that would promise something on behalf of every implementation, and RestConnection declares the method virtual, so overrides may exist too. A new interface member would break other implementers, and a default body needs runtime support that I would have to check for every target. An extension method beside the interface works for any IRestConnection and leaves the existing call alone. I give it its own name, because an extension with the same name and parameters would never be picked over the instance method.

Take a sequence holding only Guid.Empty. Today a caller can only hand it to RemoveFromStreamerFilterAsync, and the implementation receives one id that matches no registration, which probably costs a pointless call to the server. With RemoveAssignedFromStreamerFilterAsync the set is empty once Guid.Empty is taken out, so the caller gets a completed task and the connection is not called. For a sequence of id A, Guid.Empty and A again, the implementation receives three entries today; through the new method it receives A once.

A null sequence counts as nothing to remove, since a component that never registered a filter may never have created its list. A null connection is different: it is a programming mistake, and without a check it would go unnoticed whenever no ids are left, so it throws ArgumentNullException before the ids are looked at. Building a HashSet reads the sequence once, which is safe for lazily produced ids, and drops repeats along the way. It makes no promise about order, which should not matter for removal. Only Guid.Empty is recognised as unassigned; an id that was valid once and has already been removed still goes through, because nothing here tracks registrations.

The existing member also needs a short remark saying that unassigned and repeated ids are not covered by its contract, with a pointer to the safer route. Tests with a fake IRestConnection should pin down that a null sequence, an empty one and one holding only Guid.Empty never reach RemoveFromStreamerFilterAsync. They should also check that the mixed example arrives as the single id A, that the task returned by the connection is the one handed back, and that a null connection throws even when there are no ids.

@@ -117,6 +117,11 @@
         System.Threading.Tasks.Task<Client.Interfaces.IRestResponse> GetStreamedJsonAsync(string uri, string verb, string body, System.Func<Newtonsoft.Json.Linq.JObject, System.Threading.Tasks.Task> callback, System.Threading.CancellationToken? cancelToken = null);
         System.Threading.Tasks.Task IncreaseDelayRequestResponseAsync(System.Guid id, int timeout);
         System.Threading.Tasks.Task OnConnectionTask(System.Threading.CancellationToken? cancellationToken = null);
+        /// <summary>
+        /// Expects ids of registered filters; how an implementation treats Guid.Empty, repeated ids
+        /// or an empty sequence is not part of this contract. Callers that may hold such ids use
+        /// <see cref="RestConnectionStreamerFilterExtensions.RemoveAssignedFromStreamerFilterAsync"/>.
+        /// </summary>
         System.Threading.Tasks.Task RemoveFromStreamerFilterAsync(System.Collections.Generic.IEnumerable<System.Guid> filterIds);
         System.Threading.Tasks.Task<bool> ScheduleReconnectionAsync();
         System.Threading.Tasks.Task SendQueryCompletedAsync(Newtonsoft.Json.Linq.JObject result);
@@ -151,4 +156,31 @@
         /// </summary>
         System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendHttpRequestAsync(System.Net.Http.HttpRequestMessage httpRequestMessage, System.Threading.CancellationToken? cancelToken = null, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Streamer filter removal for callers whose filter ids may never have been assigned.
+    /// </summary>
+    public static class RestConnectionStreamerFilterExtensions
+    {
+        /// <summary>
+        /// Removes each distinct id other than Guid.Empty. A null sequence, or one with no such id,
+        /// completes without calling the connection.
+        /// </summary>
+        public static System.Threading.Tasks.Task RemoveAssignedFromStreamerFilterAsync(this IRestConnection connection, System.Collections.Generic.IEnumerable<System.Guid> filterIds)
+        {
+            if (connection == null)
+                throw new System.ArgumentNullException(nameof(connection));
+
+            if (filterIds == null)
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            var assignedIds = new System.Collections.Generic.HashSet<System.Guid>(filterIds);
+            assignedIds.Remove(System.Guid.Empty);
+
+            if (assignedIds.Count == 0)
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            return connection.RemoveFromStreamerFilterAsync(assignedIds);
+        }
+    }
 }
